In the form editor, the list of fields can only be rearranged and pruned with the mouse. Long forms make this tedious: moving a field from the bottom to the top takes one click per position. While the list has focus, Delete should remove the selected field after the usual confirmation, Ctrl+Up and Ctrl+Down should move it by one, and Ctrl+Home and Ctrl+End should move it to either end.

Deleting, by key or button, also leaves nothing selected. It should instead select the field that takes the deleted one's place, or show the empty state if none remain, and notify the host as any selection change does.

The list of form elements has three operations that act on the selected entry: delete, move up and move down. Each one lives directly in its click handler, and the constructor does nothing beyond `InitializeComponent()`. Nothing in these handlers offers a keyboard route, so a user who has just walked the list with the arrow keys has to reach for the mouse to do anything with the entry.

The move handlers also work in steps of exactly one. `buttonMoveItemUp_ItemClick` calls `MoveItemUpByOne` once and then selects `selectedIndex - 1`, and the down handler mirrors it with `selectedIndex + 1`. With 8 elements and index 7 selected, bringing that element to the top takes seven clicks, and every click runs `EnsureItemsOrderPositionsSet` twice, so the positions are brought into order fourteen times for one intention.

Deletion has a related gap. After the user confirms, the code deletes the element, clears `_previousFormElement`, refills the list and calls `PerformUpdateUI()`. Its own comment says that this leaves nothing selected. With a Delete key that would be awkward, because the user would lose their place after every removal and would have to walk down from the start again.

That branch never calls `checkShowHideDetails()` either, although the selection handler does so on every ordinary change. The editor for the deleted element therefore probably stays on screen until something else is selected. Choosing a sensible selection after the delete solves both problems, because the selection handler then loads the editor for the new entry.

For the keys I attach a `KeyDown` handler to `elementsListBox` in the constructor. The alternative is to catch the keys for the whole control, but Delete, Ctrl+Home and Ctrl+End have their own meaning inside text boxes such as the subject field, so I would then have to test for focus. A handler on the list box only runs while the list has focus, which is exactly the wanted scope.

The handler switches on `e.KeyData` rather than `e.KeyCode`, so the modifiers must match exactly. Plain Up and Down do not match any case, reach the `default` branch and return with the event untouched, so ordinary navigation is left to the list. The same goes for Shift+Delete or Ctrl+Shift+Up. For the five recognised combinations I set `e.Handled`, even when the move is impossible, so that Ctrl+Up on the first entry does not fall through to whatever the list box would do with it.

Calling the click handlers from the key handler with borrowed event arguments would work for three of the keys, but it reads badly and does not cover the jump to either end. I prefer to give the operations their own methods. The delete code becomes `deleteSelectedItem()`, and moving becomes `moveSelectedItemTo(int targetIndex)`. The click handlers keep their names and signatures, since the designer code presumably wires them up, and each becomes a single call.

`moveSelectedItemTo` keeps the sequence of the present down handler: set `_ignoreSelectionChange`, bring the positions into order, move, select the new index, and bring the positions into order again. Only the middle part changes. Two loops call `MoveItemUpByOne` or `MoveItemDownByOne` until `selectedIndex` equals `targetIndex`, and at most one of them runs. I reuse the existing single-step helpers instead of removing and inserting the item myself, because they are what this list already relies on for reordering.

Take 5 elements with index 3 selected. The up button passes 2, the first loop runs once, and index 2 ends up selected, just as `selectedIndex - 1` gives today. Ctrl+Home passes 0, so the loop moves the item from 3 to 2, to 1 and to 0, and index 0 is selected, with the positions brought into order only once before and once after the whole move. Ctrl+End passes 4 and the second loop runs once.

A key can arrive when a button would be disabled, so the bounds need checking on the move path too. `DoUpdateUI` already holds the rule: there must be a selected item, moving up needs an index above 0, and moving down needs an index below `Items.Count - 1`. I express it once as `canMoveSelectedItemTo(targetIndex)` and use it in both places. For the up button, `SelectedIndex - 1 >= 0` is the same condition as `SelectedIndex > 0`, and for the down button, `SelectedIndex + 1 < Items.Count` is the same as the present comparison, so the buttons are enabled in the same cases as before. The extra test that the target differs from the current index makes Ctrl+Home on the first entry do nothing instead of storing positions needlessly.

After a delete, I remember the index before the element goes and pass it to `selectElementAfterDelete`. It selects `Math.Min(deletedIndex, elementsListBox.Items.Count - 1)`. With 4 elements and index 1 deleted, three remain and index 1 is selected, which is the element that followed. With index 3 deleted, the minimum is 2, the new last element. Under the present code both cases end with no selection.

If the only element is deleted, there is nothing to select and the selection handler will not run for a new entry. In that case I call `checkShowHideDetails()` and `notifyNeedUpdateUI()` directly, the same two calls with which the selection handler ends. The details area then reflects the empty list, and the host hears about it in the same way as when a neighbour is selected. The window that hosts this control subscribes to `NeedUpdatUI` to refresh its own state, so an additional event after a delete fits what it already does.

The order around `_previousFormElement` matters. It is still set to null before the refill, and the new selection comes only after the refill, so the selection handler has no reference to the deleted element when it runs. Had I selected the neighbour first, the deleted element could be stored again. The confirmation stays in front of everything, and the key handler calls `deleteSelectedItem()` only when an item is selected, because that method still expects one.

A test on a form with several elements should pin down that Ctrl+Home and Ctrl+End give consecutive positions with the moved element at the end asked for, that the keys do nothing at the boundaries or without a selection, and that plain arrow keys still only navigate. For deletion it should cover a middle element, the last element and the only element, and check that the editor belongs to the selected entry each time. It remains to be checked by hand that the list box respects `e.Handled` for Ctrl+Home and Ctrl+End, since its own navigation probably reacts to them.

@@ -6,7 +6,9 @@
  * When the selection changes, the element shown until then is copied back from the editor and
  * stored, and then the editor is shown for the new selection; FillControlsToItem does the same for
  * the current selection. Adding, deleting and moving elements store them at once, and edits raise
- * NeedUpdatUI and refresh this control.
+ * NeedUpdatUI and refresh this control. While the list has focus, Delete removes the selected
+ * element, Ctrl+Up and Ctrl+Down move it by one, and Ctrl+Home and Ctrl+End move it to the start
+ * or the end. After a delete, the element that takes the deleted one's place is selected.
  */
 #region
 
@@ -151,6 +153,8 @@
         public FormEditUserControl()
         {
             InitializeComponent();
+
+            elementsListBox.KeyDown += elementsListBox_KeyDown;
         }
 
         #endregion
@@ -213,9 +217,8 @@
             base.DoUpdateUI(information);
 
             buttonDelete.Enabled = elementsListBox.SelectedItem != null;
-            buttonMoveUp.Enabled = elementsListBox.SelectedItem != null && elementsListBox.SelectedIndex > 0;
-            buttonMoveDown.Enabled = elementsListBox.SelectedItem != null &&
-                                     elementsListBox.SelectedIndex < elementsListBox.Items.Count - 1;
+            buttonMoveUp.Enabled = canMoveSelectedItemTo(elementsListBox.SelectedIndex - 1);
+            buttonMoveDown.Enabled = canMoveSelectedItemTo(elementsListBox.SelectedIndex + 1);
 
             var selectedElement = elementsListBox.SelectedItem as ElementWrapper;
             if (selectedElement != null)
@@ -318,6 +321,56 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the delete and move buttons. The modifiers must match exactly,
+        /// so the plain arrow keys still only navigate. A recognized key counts as handled even
+        /// when the element cannot be moved any further.
+        /// </summary>
+        private void elementsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    if (elementsListBox.SelectedItem != null)
+                    {
+                        deleteSelectedItem();
+                    }
+                    break;
+
+                case Keys.Control | Keys.Up:
+                    moveSelectedItemTo(elementsListBox.SelectedIndex - 1);
+                    break;
+
+                case Keys.Control | Keys.Down:
+                    moveSelectedItemTo(elementsListBox.SelectedIndex + 1);
+                    break;
+
+                case Keys.Control | Keys.Home:
+                    moveSelectedItemTo(0);
+                    break;
+
+                case Keys.Control | Keys.End:
+                    moveSelectedItemTo(elementsListBox.Items.Count - 1);
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when an item is selected and the target is another existing index of the list.
+        /// </summary>
+        private bool canMoveSelectedItemTo(int targetIndex)
+        {
+            return elementsListBox.SelectedItem != null &&
+                   targetIndex >= 0 &&
+                   targetIndex < elementsListBox.Items.Count &&
+                   targetIndex != elementsListBox.SelectedIndex;
+        }
+
+        /// <summary>
         /// Needs an existing editor that still shows this element's values: the editor's controls
         /// are copied into the element, and then the element is stored.
         /// </summary>
@@ -529,10 +582,11 @@
 
         /// <summary>
         /// Asks for confirmation with No as the default. On Yes it deletes the selected element,
-        /// drops the saved reference, refills the list from _form.Elements and leaves nothing
-        /// selected. It expects a selection, which the enabled Delete button ensures.
-        /// </summary>
-        private void buttonDeleteItem_ItemClick(object sender, EventArgs e)
+        /// drops the saved reference, refills the list from _form.Elements and selects the element
+        /// that takes the deleted one's place. It expects a selection, which the enabled Delete
+        /// button and the key handler ensure.
+        /// </summary>
+        private void deleteSelectedItem()
         {
             if (MainHost.Current.MessageBoxShow(new MyMessageBoxInformation
                 {
@@ -546,47 +600,78 @@
                     .SetButtonText(DialogResult.No, Resources.SR_Cancel)) == DialogResult.Yes)
             {
                 var selectedElement = (ElementWrapper) elementsListBox.SelectedItem;
+                int selectedIndex = elementsListBox.SelectedIndex;
                 selectedElement.Element.Delete();
                 _previousFormElement = null;
                 fillElementList();
+                selectElementAfterDelete(selectedIndex);
                 PerformUpdateUI();
             }
         }
 
         /// <summary>
-        /// Positions are brought into order before and after the move, and the selection follows
-        /// the item: with index 3 selected, the item moves to index 2 and index 2 is selected. The
-        /// flag keeps the editor from being saved or rebuilt in between.
-        /// </summary>
+        /// Selects the element that followed the deleted one, or the new last element: with 4
+        /// items, deleting index 1 selects index 1 and deleting index 3 selects index 2. When the
+        /// list is empty, no selection change occurs, so the details are refreshed directly.
+        /// </summary>
+        private void selectElementAfterDelete(int deletedIndex)
+        {
+            if (elementsListBox.Items.Count > 0)
+            {
+                elementsListBox.SelectedIndex = Math.Min(deletedIndex, elementsListBox.Items.Count - 1);
+            }
+            else
+            {
+                checkShowHideDetails();
+                notifyNeedUpdateUI();
+            }
+        }
+
+        private void buttonDeleteItem_ItemClick(object sender, EventArgs e)
+        {
+            deleteSelectedItem();
+        }
+
         private void buttonMoveItemUp_ItemClick(object sender, EventArgs e)
         {
+            moveSelectedItemTo(elementsListBox.SelectedIndex - 1);
+        }
+
+        private void buttonMoveItemDown_ItemClick(object sender, EventArgs e)
+        {
+            moveSelectedItemTo(elementsListBox.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves the selected item step by step to the target index and does nothing when that is
+        /// not possible. Positions are brought into order once before and once after the whole
+        /// move, and the selection follows the item: with index 3 selected and target 0, the item
+        /// ends at index 0 and index 0 is selected. The flag keeps the editor from being saved or
+        /// rebuilt in between.
+        /// </summary>
+        private void moveSelectedItemTo(int targetIndex)
+        {
+            if (!canMoveSelectedItemTo(targetIndex))
+            {
+                return;
+            }
+
             _ignoreSelectionChange = true;
             elementsListBox.EnsureItemsOrderPositionsSet(MainHost.Current.ThreadPoolManager, null,
                 ZetaAsync.AsynchronousMode.Unattended);
 
             int selectedIndex = elementsListBox.SelectedIndex;
-            elementsListBox.MoveItemUpByOne(elementsListBox.SelectedIndex);
-            elementsListBox.SelectedIndex = selectedIndex - 1;
-            elementsListBox.EnsureItemsOrderPositionsSet(MainHost.Current.ThreadPoolManager, null,
-                ZetaAsync.AsynchronousMode.Unattended);
-
-            PerformUpdateUI();
-            _ignoreSelectionChange = false;
-        }
-
-        /// <summary>
-        /// Mirror of moving up: with index 1 selected, the item goes to index 2 and index 2 is
-        /// selected.
-        /// </summary>
-        private void buttonMoveItemDown_ItemClick(object sender, EventArgs e)
-        {
-            _ignoreSelectionChange = true;
-            elementsListBox.EnsureItemsOrderPositionsSet(MainHost.Current.ThreadPoolManager, null,
-                ZetaAsync.AsynchronousMode.Unattended);
-
-            int selectedIndex = elementsListBox.SelectedIndex;
-            elementsListBox.MoveItemDownByOne(elementsListBox.SelectedIndex);
-            elementsListBox.SelectedIndex = selectedIndex + 1;
+            while (selectedIndex > targetIndex)
+            {
+                elementsListBox.MoveItemUpByOne(selectedIndex);
+                selectedIndex--;
+            }
+            while (selectedIndex < targetIndex)
+            {
+                elementsListBox.MoveItemDownByOne(selectedIndex);
+                selectedIndex++;
+            }
+            elementsListBox.SelectedIndex = selectedIndex;
             elementsListBox.EnsureItemsOrderPositionsSet(MainHost.Current.ThreadPoolManager, null,
                 ZetaAsync.AsynchronousMode.Unattended);
 
